When the equipment chooser refreshes while open, the highlighted item can fall out of step with the list. If that item has left the candidates and is not worn, the detail panel and the action button still refer to it, although no cell in the grid matches. The same stale item survives a refresh that finds no candidates.

After every refresh the highlight should be an entry of the current list, showing that entry's current data. It should fall back to the first entry if the item is gone, and be nothing when the list is empty. Exactly one cell should look selected whenever there are candidates, so the player never acts on an absent item.

The highlighted item lives in pgoods, which is what showequip displays and btn_choice sends. Update decides what happens to it once the candidate list is ready, and the rule there is narrow: it takes pGoods[0] if pgoods is null or if its id is among the worn items in EquipList. In every other case it leaves pgoods alone. Nothing asks whether the item is still in pGoods, and that missing question is the cause of the problem.

Refreshes do happen from outside the view. The trump and spellbook advance views both call Update() on the singleton directly, so the list can be rebuilt under an existing highlight. An item that was a candidate a moment ago may then have been sold, consumed or otherwise moved, and Update has no path that notices.

Take a slot with nothing worn and candidates with ids 11, 12 and 13, where 13 is highlighted. A refresh brings back only 11 and 12. Under the present lines pgoods is not null and EquipList has no id 13, so pgoods stays on 13. The toggle assignment compares each goods.id with 13 and gets false for both cells, ShowEquip runs for an item that is not in the grid, and btn_choice is enabled. With the new lookup, 13 is not found in pGoods, so pgoods becomes the entry with id 11, whose cell is the one that matches.

There is a quieter version of the same fault. Suppose 12 is highlighted with one star, and the refreshed list holds a new object for id 12 with two stars. The present rule keeps the old object, so the detail panel can go on describing one star unless the toggle callback happens to fire and select the entry again. Taking the object out of the current pGoods removes that dependence: the highlight stays on id 12 and reads two stars.

I put the decision into a small method, FindSelected, next to hip, because hip is already exactly the comparison needed: it is true for an item with the same id as the highlight. The method keeps the two existing rules, first entry when nothing is highlighted and first entry when the highlight is worn, and adds the search of pGoods with the first entry as its fallback. It is only called where pGoods.Count is above zero, so indexing the first entry is safe.

Two simpler routes do not hold up. Always jumping to pGoods[0] would make the highlight valid, but it would throw away a choice the player has made every time another view triggers a refresh. Comparing object references instead of ids would treat a rebuilt list as though every item had vanished, which has the same effect. Matching on id keeps the choice when it still exists, and the toggle assignment uses the same notion of identity.

The empty list needs its own treatment. The else branch hides showequip, sets the fixed button text and disables the button, yet pgoods keeps whatever it held before. I clear it there, since there is no entry it could point to. On the next refresh that finds candidates, the null rule then selects the first one, just as on a first open.

That makes the unconditional ShowEquip() after the loop wrong for an empty list. Today it runs with either a stale item or null, right after the branch has hidden the panel and set the button text. It probably also writes the button label for the highlighted item, in which case it would overwrite the fixed text. Calling it only when pgoods is not null avoids both questions, and with candidates present it runs as it does now.

The pooled cells bring one more complication. Cells past the end of the list are hidden rather than destroyed, so an empty refresh hides the whole pool, including a cell that is still checked. The toggles probably form a radio group, and NGUI clears the others in a group only among enabled toggles. If the third cell was checked when the list emptied, and three candidates come back with the first highlighted, the third could reappear checked beside it. Tapping it might then do nothing, because its state would not change.

So I show the whole pool again before any toggle is touched, and leave the hiding of surplus cells to the later step. Waking only the cells needed for the new list is not quite enough. If two candidates return, the checked third cell stays asleep, keeps its mark, and shows it when the list next grows, because by then the first cell is already checked and setting it again clears nothing. The toggle settings on the prefab and the NGUI version in use still have to be checked, but showing a cell early is harmless if the group turns out to behave differently, since everything happens within one call.

What callers rely on stays put. Update() keeps its signature, the button is still enabled with candidates and disabled without them, and a worn highlight still yields to the first entry. The visible differences are the ones wanted: a vanished highlight moves to the first entry, a kept one reflects the refreshed data, and an empty list leaves nothing highlighted. The comments on pgoods, on Gobjects and at the top of the class need to state the new rule, since the one at the old condition says any other earlier selection is kept.

A test should drive Update with a list that changes between calls. It should pin that a missing id moves the highlight to the first entry, that a surviving id at a different index is kept and resolves to the new object, and that a worn highlight goes to the first entry. It should also go from three candidates with the third checked to none, then to two and then to three, expecting a cleared highlight and the fixed button text while empty, and exactly one checked cell after each later step.

@@ -4,7 +4,9 @@
  * id before the base open, because Init, HandleAfterOpenView and then Update read them. Update
  * pulls the system's worn list, level and candidates from that system's singletons, sorts the
  * candidates, puts the worn item first, and fills a pool of grid cells whose names map back to
- * list indexes. TuiJian marks the best-scoring wearable candidate, and OnitemClick sends one of
+ * list indexes. Each refresh also looks the highlighted item up again by id, so that it is always
+ * an entry of the current list, or nothing when the list is empty.
+ * TuiJian marks the best-scoring wearable candidate, and OnitemClick sends one of
  * two per-system requests, depending on whether the highlighted item is already worn.
  */
 using System;
@@ -58,7 +60,8 @@
     UITable table;
     /// <summary>
     /// The highlighted item shown in showequip and sent by btn_choice; Init clears it so the first
-    /// Update selects pGoods[0].
+    /// Update selects pGoods[0]. Every later Update points it at an entry of the current pGoods, or
+    /// clears it when there are no candidates.
     /// </summary>
     PCustomDataType.PGoods pgoods = null;
     UIGrid aattr;
@@ -69,8 +72,9 @@
     /// </summary>
     List<UILabel> addattrs;
     /// <summary>
-    /// Pooled grid cells, created on demand in Update and reused by index; Update hides cells past
-    /// pGoods.Count and does not destroy them here.
+    /// Pooled grid cells, created on demand in Update and reused by index; Update shows the whole
+    /// pool before it moves the highlight, then hides cells past pGoods.Count and does not destroy
+    /// them here.
     /// </summary>
     List<GameObject> Gobjects = new List<GameObject>();
 
@@ -217,20 +221,27 @@
             right.transform.localPosition = new Vector3(193, 0, 0);
             showequip.transform.localPosition = new Vector3(-201, 0, 0);
             showequip.SetActive(true);
-            // A selection is replaced by the first entry when none exists yet or when it is a worn
-            // item; any other earlier selection is kept across refreshes.
-            if (pgoods == null || EquipList.Find(o => { return o.id == pgoods.id; }) != null)
-                pgoods = pGoods[0];
+            // The earlier selection may have left the list or been replaced by a newer object, so
+            // it is resolved against the current list on every refresh.
+            pgoods = FindSelected();
             btn_choice.isEnabled = true;
         }
         else
         {
             right.transform.localPosition = new Vector3(0, 0, 0);
             showequip.SetActive(false);
-            // Without candidates the button shows a fixed text and is disabled, and showequip
-            // stays hidden.
+            // Without candidates nothing is highlighted, the button shows a fixed text and is
+            // disabled, and showequip stays hidden.
+            pgoods = null;
             lab_btnchoice.text = LanguageManager.GetWord("ChoiceequipView_100");
             btn_choice.isEnabled = false;
+        }
+        // Cells hidden by an earlier refresh are shown again before any toggle is set, because a
+        // toggle group only clears toggles that are enabled; a cell hidden while checked would
+        // otherwise come back checked beside the new highlight. Surplus cells are hidden below.
+        for (int i = 0; i < Gobjects.Count; i++)
+        {
+            Gobjects[i].SetActive(true);
         }
         //创建attr显示
         for (int i = 0; i < pGoods.Count; i++)
@@ -267,13 +278,17 @@
                     ShowEquip();
                 }
             };
-            // Only the cell whose id equals the selection starts checked.
+            // Only the cell whose id equals the selection is checked; the selection is an entry of
+            // pGoods, so there is always a cell that matches.
             toggle.value = goods.id == pgoods.id;
             // Both markers are cleared here and set again below for the worn item and by TuiJian.
             NGUITools.SetActive(Gobjects[i].FindInChild<UISprite>("tuijian"), false);
             NGUITools.SetActive(Gobjects[i].FindInChild<UISprite>("now"), false);
         }
-        ShowEquip();
+        // With nothing highlighted there is no item to describe, and the button keeps the fixed
+        // text set above.
+        if (pgoods != null)
+            ShowEquip();
         //当前穿的装备显示在第一位
         if (now != null)
             NGUITools.SetActive(Gobjects[0].FindInChild<UISprite>("now"), true);
@@ -450,5 +465,23 @@
     /// </summary>
     bool hip(PCustomDataType.PGoods o) { return o.id == pgoods.id; }
 
+    /// <summary>
+    /// The entry of the current pGoods that should be highlighted after a refresh: the one with the
+    /// id of the earlier selection, else the first. Needs at least one entry in pGoods.
+    /// </summary>
+    PCustomDataType.PGoods FindSelected()
+    {
+        // Nothing was highlighted yet, or the highlighted item is worn: start from the first entry.
+        if (pgoods == null || EquipList.Find(hip) != null)
+            return pGoods[0];
+        // Returning the list's own object rather than the old one picks up changed data, such as a
+        // new star count.
+        PCustomDataType.PGoods current = pGoods.Find(hip);
+        if (current != null)
+            return current;
+        // The highlighted item is no longer a candidate.
+        return pGoods[0];
+    }
+
 
 }
